The disposal test's final checks would pass even if the view model never followed the host. The captured row list and filter values are only ever seen empty, and the reset command is never seen executable. The test should first prove both were live before disposal.

The disposal test opens a view model and captures `StandardSizeToolReferences`, `MeasurementSystemFilterSetTo` and `ResetStandardSizeDataGridCommand`. It disposes twice, then edits the host. Finally it asserts that `references` and `filter.StandardValues` are empty and that `command.CanExecute(null)` is false. Nothing is ever added before disposal, so those lists start empty. Nothing checks that the command could execute beforehand. A view model that never subscribed to the host would pass every one of these checks, and so would a command that always reports false. The test claims the lists were "detached rather than kept in step", but it never shows they were in step.

I want the test to prove the live state first. While the view model is open, I add a Diameter 6.5 row to the host's references and a US entry to the filter's standard values. The captured collections should then each hold exactly that entry, and the command should report that it can execute. Under the present lines, a view model that ignores the host still reaches `Assert.Empty(references)` and passes. Under the new lines it fails at `Assert.Single(references)` before disposal.

After proving the lists follow additions, I remove both host entries and assert the lists are empty again. I prefer this to keeping the entries and checking counts after disposal. The test makes no claim about whether disposal clears its collections, and I don't want to add one. This way the existing post-disposal `Assert.Empty` checks keep their meaning: the later host additions did not arrive. The other tests already show that rows and standard values added after construction are picked up, so the pre-disposal checks rest on established behaviour.

I hold the two host children in locals and reuse them for the post-disposal edits, so both phases clearly touch the same host lists. The comments on the empty-list and command assertions need rewording, because they now rely on the live state shown earlier. `m_Changed` is still cleared after the first disposal, so the extra pre-disposal activity cannot affect the final `Assert.Empty(m_Changed)`.

@@ -125,23 +125,36 @@
         var references = list.StandardSizeToolReferences;
         var filter = list.MeasurementSystemFilterSetTo;
         var command = list.ResetStandardSizeDataGridCommand;
+        // Before disposal the captured lists follow the host and the command can execute, so the
+        // checks after disposal cannot pass merely because nothing was ever connected.
+        HostModel rows = m_Host.Child("StandardSizeToolReferences");
+        HostModel standardValues = m_Host.Child("MeasurementSystemFilterSetTo").Child("StandardValues");
+        rows.Items.Add(Item("Diameter", 6.5));
+        standardValues.Items.Add(Item("Value", MeasurementSystemFilter.US));
+        Assert.Equal(6.5, Assert.Single(references).Diameter);
+        Assert.Equal(MeasurementSystemFilter.US, Assert.Single(filter.StandardValues));
+        rows.Items.RemoveAt(0);
+        standardValues.Items.RemoveAt(0);
+        Assert.Empty(references);
+        Assert.Empty(filter.StandardValues);
+        Assert.True(command.CanExecute(null));
 
         list.Dispose();
         m_Changed.Clear();
         list.Dispose();
         // Post-disposal host edits to the row list, the filter's standard values and a top-level
         // property; none may reach the captured lists or raise changes.
-        m_Host.Child("StandardSizeToolReferences").Items.Add(new HostModel());
-        m_Host.Child("MeasurementSystemFilterSetTo").Child("StandardValues").Items.Add(new HostModel());
+        rows.Items.Add(new HostModel());
+        standardValues.Items.Add(new HostModel());
         m_Host["HasErrors"] = true;
 
         Assert.Null(list.StandardSizeToolReferences);
         Assert.Null(list.MeasurementSystemFilterSetTo);
-        // The list captured before disposal stays empty, so it was detached rather than kept in
-        // step.
+        // The lists followed the host until disposal but stay empty now, so they were detached
+        // rather than kept in step.
         Assert.Empty(references);
         Assert.Empty(filter.StandardValues);
-        // The reset command captured earlier can no longer execute.
+        // The reset command captured earlier could execute before disposal and no longer can.
         Assert.False(command.CanExecute(null));
         Assert.Empty(m_Changed);
     }
